When the fiscal printer of a till is switched off, unplugged or misconfigured, every use of it tries to start it again: each display update, cash drawer request or sale action re-runs the driver's initialisation. Each attempt shows the driver's error again. If opening the port throws (port busy, access denied, timeout), the exception reaches whatever screen asked for the printer. A failed start should be reported once, and the till should wait a configurable time before trying again. Staff need a way to retry at once, and the reason the printer is unavailable should stay readable.

Today `basicFiscalPrinter` is a lazy property. When `fiscalPrinter` is null and `IsPrinterConnected` holds, it builds a driver with `CreateFiscalPrinter()` and calls `Init()`, keeping the driver only when `Init` returns true. Its comment states the policy openly: a printer whose Init fails is not kept, "so the next use tries again". The only exception it catches is `NotSupportedException`, which is what `CreateFiscalPrinter` throws for an unknown manufacturer.

The trouble is how often "the next use" comes. `ShowMessageOnDisplay` asks for the printer whenever the total is shown, and the sale and client order screens call it as the receipt grows. `OpenCashDrawer` asks for it too, and so do the sale actions and the day close. With the printer off, every one of these runs a full `Init`. Per the comment, the driver then tells the user why it failed, so the cashier gets the same error again and again while trying to sell. On a serial port each attempt can also wait for its own timeouts.

The second gap is the narrow catch. Opening a serial or network connection usually fails with `IOException`, `UnauthorizedAccessException` when another program holds the COM port, `TimeoutException`, or `InvalidOperationException` when the port is already open. None of these is caught, so they escape from a property getter into whatever called it, including the display update inside a sale. An unavailable printer should simply show up as null, which these callers already handle: `FiscalPrinterState` maps null to `NotConnected`, `OpenCashDrawer` returns false, and the display update does nothing.

I want a short cool-down after a failed start. The failure time is recorded, and until a configurable number of seconds has passed the getter returns null without trying. After that the next use tries once more. A new till-scoped setting, `PrinterRetrySeconds`, holds the wait and defaults to 30. It is declared next to the other printer settings with the same `Number(name, description, default, Scope.Till)` call, so it appears in the same place as they do. A value of 0 means no wait, which brings back today's behaviour for anyone who wants it. Negative values are clamped to 0 with `Math.Max`.

Other approaches are possible. One is to keep the failed driver object and call `Init` on it again. The code never keeps a failed driver, though, and rebuilding from the settings is what picks up a corrected configuration, so I keep that. Another is a flag that stops retries until someone intervenes. That would leave a till without its printer after a brief power cut until staff notice, while a timed wait recovers by itself. A third is to have callers check `IsPrinterConnected` first. `MainPosForm.ActionsSales` already does that, and it does not help, because the setting is true and the device is what is missing.

The getter becomes a single condition: `fiscalPrinter == null`, `IsPrinterConnected`, and `DateTime.UtcNow >= fiscalPrinterRetryTimeUtc`. Only when all three hold does it call a new private `StartFiscalPrinter`. I use UTC so that a daylight-saving change cannot stretch or cut the wait. The field starts at `DateTime.MinValue`, so the very first use always tries.

`StartFiscalPrinter` keeps the existing steps. On success it stores the printer, clears the remembered error and resets the retry time. If `Init` returns false it does not call `HandleException`, because the driver has already spoken to the user. It only notes a plain reason built from `PrinterManufacturer` and `PrinterModel`. `NotSupportedException` keeps going through `ErrorHandling.HandleException` as before. The four port-related exception types go through the same handler via an exception filter, and their message becomes the reason. Every other exception type still propagates exactly as it does now, so I do not hide programming errors. On any failure the method sets the error and moves the retry time to now plus the clamped seconds.

`CloseFiscalPrinter` must clear the wait as well. The settings window calls it before trying a printer and after changing the configuration. Several test classes call it to get a fresh printer, and they expect the next use to create one from the settings. If a failed start from an earlier test or an earlier configuration left a wait in place, those uses would get null for 30 seconds. Resetting the error and the retry time there keeps its documented meaning, that the next use creates the printer again from the settings, now at once.

For staff there is a public `ReconnectFiscalPrinter`. It closes whatever is there, which also clears the wait, then asks `basicFiscalPrinter` and reports whether a printer came up. It is meant for a retry button on the screen that shows the printer state. A public `FiscalPrinterError` returns the remembered reason while no printer is held, and null otherwise. The UI can show it next to `NotConnected` without the driver's dialog having to be reopened.

`FiscalPrinterState` reads `basicFiscalPrinter` twice when a printer exists. I change it to read once into a local, which keeps the two checks on the same object. I also extend its comment to say that `NotConnected` also covers the wait after a failed start. The `ShowMessageOnDisplay` and `OpenCashDrawer` bodies need no change, because they already treat null as "no device".

Here is an example. Take a till with the printer on COM3, unplugged, and the default 30 seconds. At 10:00:00 the first total is shown. Today `Init` fails and the driver reports it; at 10:00:05 the next item repeats the attempt and the message, and again at 10:00:09. After the change, the 10:00:00 attempt fails once and the retry time becomes 10:00:30. The uses at 10:00:05 and 10:00:09 return null at once and the display simply stays blank. The first use after 10:00:30 tries again.

A second example is the COM port held by another program, where opening throws `UnauthorizedAccessException`. Today that exception leaves `ShowMessageOnDisplay` and breaks the sale step. After the change it is handed to `ErrorHandling.HandleException` once, its message is kept as the reason, and the caller sees null.

Some edge cases. If `IsPrinterConnected` is false, nothing is tried, as today. If a start succeeds after earlier failures, the error is cleared, so a stale reason never sits next to a working printer. Setting the wait to 0 makes the retry time equal to "now", and the `>=` comparison lets the very next use try, just as the code does today.

Tests should pin down several things. After a failed start, a second use within the wait does not call `Init` again. With the wait at 0 it does. `CloseFiscalPrinter` lets the next use try immediately, and `ReconnectFiscalPrinter` returns true for a working simulated printer. A driver whose `Init` throws `IOException` yields null and a non-null `FiscalPrinterError` instead of an exception. Existing tests such as the cash drawer one, which closes the printer and then asserts that `OpenCashDrawer` returns true, should keep passing unchanged.

@@ -15,6 +15,10 @@
         private static BasicFiscalPrinter fiscalPrinter;
         private static CustomRTServer fiscalServer;
 
+        // When the last start of the fiscal printer failed: why, and from when (UTC) the next use may try again
+        private static string fiscalPrinterError;
+        private static DateTime fiscalPrinterRetryTimeUtc = DateTime.MinValue;
+
         // The fiscal printer of this till (the printer panel of the settings window)
         public static string PrinterManufacturer => Setting("PrinterManufacturer", "Maker of the fiscal printer: Epson, Datecs, Ditron, Olivetti, GenericOPOS (OPOS) or Windows (plain receipt printer)", "Epson", Scope.Till);
         public static PortType PrinterPortType => Enum.TryParse(Setting("PrinterPortType", "How the fiscal printer is attached: Serial, USB or Ethernet", "Serial", Scope.Till), true, out PortType type) ? type : PortType.Serial;
@@ -25,6 +29,7 @@
         public static Parity PrinterParity => Enum.TryParse(Setting("PrinterParity", "Parity of the fiscal printer's serial port: None, Odd, Even, Mark or Space", "None", Scope.Till), true, out Parity parity) ? parity : Parity.None;
         public static int PrinterDataBits => Number("PrinterDataBits", "Data bits of the fiscal printer's serial port", 8, Scope.Till);
         public static int PrinterStopBits => Number("PrinterStopBits", "Stop bits of the fiscal printer's serial port", 1, Scope.Till);
+        public static int PrinterRetrySeconds => Number("PrinterRetrySeconds", "Seconds to wait after the fiscal printer failed to start before the till tries it again (0: try at every use)", 30, Scope.Till);
 
         /// <summary>The folder of the Olivetti driver program (ElaExecute), with a trailing separator; a relative setting is taken from the folder of the program's files.</summary>
         public static string OlivettiDriverFolder
@@ -38,29 +43,50 @@
 
         /// <summary>
         /// The fiscal printer of this till, or null: created from the settings (PrinterManufacturer,
-        /// PrinterModel, the port settings) and initialised on first use when IsPrinterConnected;
-        /// a printer whose Init fails (the driver tells the user why) is not kept, so the next use
-        /// tries again.
+        /// PrinterModel, the port settings) and initialised on first use when IsPrinterConnected.
+        /// A printer that cannot be started (its Init fails, and the driver tells the user why, or
+        /// opening its port throws) is not kept; the uses within PrinterRetrySeconds after that
+        /// failure get null without trying again, so a missing printer does not stop every sale
+        /// action with the same message. ReconnectFiscalPrinter and CloseFiscalPrinter try again at once.
         /// </summary>
         public static BasicFiscalPrinter basicFiscalPrinter
         {
             get
             {
-                if (fiscalPrinter == null && IsPrinterConnected)
-                {
-                    try
-                    {
-                        BasicFiscalPrinter printer = CreateFiscalPrinter();
-                        if (printer.Init())
-                            fiscalPrinter = printer;
-                    }
-                    catch (NotSupportedException ex)
-                    {
-                        ErrorHandling.HandleException(ex);
-                    }
-                }
+                if (fiscalPrinter == null && IsPrinterConnected && DateTime.UtcNow >= fiscalPrinterRetryTimeUtc)
+                    StartFiscalPrinter();
                 return fiscalPrinter;
             }
+        }
+
+        /// <summary>Creates and initialises the printer from the settings; on failure notes why and when to try again.</summary>
+        private static void StartFiscalPrinter()
+        {
+            string error;
+            try
+            {
+                BasicFiscalPrinter printer = CreateFiscalPrinter();
+                if (printer.Init())
+                {
+                    fiscalPrinter = printer;
+                    fiscalPrinterError = null;
+                    fiscalPrinterRetryTimeUtc = DateTime.MinValue;
+                    return;
+                }
+                error = "The fiscal printer " + PrinterManufacturer + " " + PrinterModel + " could not be initialised";
+            }
+            catch (NotSupportedException ex)
+            {
+                ErrorHandling.HandleException(ex);
+                error = ex.Message;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is TimeoutException || ex is InvalidOperationException)
+            {
+                ErrorHandling.HandleException(ex);
+                error = ex.Message;
+            }
+            fiscalPrinterError = error;
+            fiscalPrinterRetryTimeUtc = DateTime.UtcNow.AddSeconds(Math.Max(0, PrinterRetrySeconds));
         }
 
         /// <summary>
@@ -97,17 +123,38 @@
             return printer;
         }
 
-        /// <summary>Closes the printer; the next use of basicFiscalPrinter creates it again from the settings.</summary>
+        /// <summary>
+        /// Closes the printer and forgets a failed start; the next use of basicFiscalPrinter creates
+        /// it again from the settings at once, without waiting PrinterRetrySeconds.
+        /// </summary>
         public static void CloseFiscalPrinter()
         {
             BasicFiscalPrinter printer = fiscalPrinter;
             fiscalPrinter = null;
+            fiscalPrinterError = null;
+            fiscalPrinterRetryTimeUtc = DateTime.MinValue;
             printer?.Close();
         }
 
-        /// <summary>Whether fiscal documents can be printed now.</summary>
+        /// <summary>Closes the printer and starts it again from the settings now; whether a printer is connected afterwards.</summary>
+        public static bool ReconnectFiscalPrinter()
+        {
+            CloseFiscalPrinter();
+            return basicFiscalPrinter != null;
+        }
+
+        /// <summary>Why the last start of the fiscal printer failed, while no printer is connected; null when there is no such failure.</summary>
+        public static string FiscalPrinterError => fiscalPrinter == null ? fiscalPrinterError : null;
+
+        /// <summary>Whether fiscal documents can be printed now; NotConnected also while a printer that failed to start waits for its next try.</summary>
         public static FiscalPrinterState FiscalPrinterState
-            => basicFiscalPrinter == null ? FiscalPrinterState.NotConnected : basicFiscalPrinter.IsPrinterStateIdle() ? FiscalPrinterState.Ready : FiscalPrinterState.NotReady;
+        {
+            get
+            {
+                BasicFiscalPrinter printer = basicFiscalPrinter;
+                return printer == null ? FiscalPrinterState.NotConnected : printer.IsPrinterStateIdle() ? FiscalPrinterState.Ready : FiscalPrinterState.NotReady;
+            }
+        }
 
         /// <summary>Opens the cash drawer on the fiscal printer, when it drives one; false when there is none.</summary>
         public static bool OpenCashDrawer()
